When the quest list starts up, onStart says the same thing more than once. The starting id of 1 is written out separately for world and area, with and without parcels, and each item's cleared and next markers are tracked as two flags that are always opposites. Each decision should be stated once so the copies cannot drift apart, with ids and markers exactly as they are today.

onStart has two spots where one decision is held in several copies. At the top, the value 1 appears four times: twice in the branch for null parcels, and twice as the argument to obtain when parcels exist. A single local variable, parcel, is also reused for two unrelated lookups. Further down, each quest item gets nextVisible and clearVisible, both starting as false, and an if/else then sets exactly one of them to true. Nothing here is broken, but someone changing the starting id or the marker rule has to keep several lines in step, and a missed one would go unnoticed.

For the ids, I name the value once as a local constant and give each field a single conditional assignment: the constant when parcels is null, otherwise whatever obtain returns for that key. I considered a small helper taking the parcels and a key, but two short lines next to each other already read clearly, and a new method would only move the logic away from the one place that needs it. The world id is still read before the area id, and the keys worldID and areaID stay as they are. That matters because UiQuestFriendWindow2 delivers parcels to this scene's moniker, and probably uses those same keys.

For the markers, the else branch is the exact negation of the if condition, so one boolean carries everything. I keep the name clearVisible, because it describes what is shown and not the quest's own status: it is also true when isAllCleared is set, even for a quest that is not itself cleared. The next marker then receives !clearVisible. The comment above the condition describes both markers and stays true, so it remains as it is. An enum or a combined setter on QuestListItem would be heavier and would reach into another class for no gain.

Two examples show that the results match. With null parcels, the present branch sets both ids to 1, and the conditional form also gives 1 and 1 without touching parcels. With parcels whose worldID yields 2 and areaID yields 5, both forms give 2 and 5. For an item whose status is not kCleared while isAllCleared is false, today's flags end as clear false and next true, and the new lines pass false and !false, which is the same. If isAllCleared is true for that same item, both versions pass true and then false.

A parcel missing from a non-null set still goes through get and obtain(1) as before; I take that argument to be the fallback, which is probably right, but nothing depends on it because the same value is passed. A test should pin down the ids for null and filled parcels, and the marker pair for all four combinations of kCleared status and isAllCleared, checking that exactly one marker is visible each time.

@@ -39,20 +39,9 @@
 				protected override void	onStart(game.common.delivery.Parcels parcels)
 				{
 					// With no parcels, both ids fall back to 1.
-					if (parcels == null)
-					{
-						selectedWorldId_	= 1;
-						selectedAreaId_		= 1;
-					}
-					else
-					{
-						game.common.delivery.Parcel	parcel;
-						parcel				= parcels.get("worldID");
-						selectedWorldId_	= parcel.obtain(1);
-				
-						parcel				= parcels.get("areaID");
-						selectedAreaId_		= parcel.obtain(1);
-					}
+					const int	defaultId	= 1;
+					selectedWorldId_	= (parcels == null) ? defaultId : parcels.get("worldID").obtain(defaultId);
+					selectedAreaId_		= (parcels == null) ? defaultId : parcels.get("areaID").obtain(defaultId);
 					
 					common.SceneBase<game.scene.main.UiResidentScene>.instance().hideLow();
 					
@@ -93,25 +82,16 @@
 
 						data.types.QuestStatus	status	= (data.types.QuestStatus)game.save.QuestProgress.instance().getProgress(quest.id);
 						
-						bool	nextVisible		= false;
-						bool	clearVisible	= false;
 						// The cleared marker shows for every listed quest once the last story quest
 						// is cleared, whatever this quest's own status. The next marker shows only
 						// for an uncleared quest while the last story quest is not yet cleared.
-						if (status == data.types.QuestStatus.kCleared || isAllCleared)
-						{
-							clearVisible	= true;
-						}
-						else
-						{
-							nextVisible		= true;
-						}
+						bool	clearVisible	= (status == data.types.QuestStatus.kCleared || isAllCleared);
 						
 						questListItem.setText(quest.text);
 						questListItem.setTitle(quest.name);
 						questListItem.setAP(quest.ap);
 						questListItem.setClearVisible(clearVisible);
-						questListItem.setNextVisible(nextVisible);
+						questListItem.setNextVisible(!clearVisible);
 						questListItem.setCallback(this, "onItemPressed");
 						questListItem.id	= quest.id;
 
